When an accounts-receivable audit record cannot be built, the log gets only the exception, and the caller gets null. Nothing in our logging call says which customer, transaction or amounts were involved, so the missing record is hard to trace or re-enter by hand. Each such failure should also log those four values, keep today's exception entry, and still return null.

Both overloads end the same way when something goes wrong: the catch block passes the exception to LoggingService.Instance.LogException and control falls through to return null. That call receives the exception and an ExCoreInfo value, and nothing from this method about the charge being audited. ExCoreInfo probably describes the workstation or session, but I have no reason to think it knows the customer or the amounts. For an audit trail that is the wrong gap to have, since the lost row is exactly what somebody needs to reconstruct.

Take a NullReferenceException with customer code C100, transaction 5001, a charge of 25 and a payment of 0. Today the only thing logged is that exception with its ExCoreInfo. With the new lines the same entry comes first, followed by a second one whose message reads "AR audit record was not created. Customer: C100, transaction: 5001, charge: 25, payment: 0." The first exception is its InnerException, which ties the two together. If the customer argument itself is null, the second message says "Customer: unavailable" and still carries the transaction and both amounts.

I considered replacing the logged exception with a single wrapped one. That would make the original type and stack trace depend on how LogException treats inner exceptions, which I would have to check. Logging the original first, unchanged, avoids that dependency at the cost of two entries per failure. Putting the values in ex.Data is tempting too, but Exception.ToString does not print Data, so they could easily vanish. LogException is the call already in use here, so I stay with it and carry the text in an InvalidOperationException.

The delicate part is reading values inside a catch block. The failure may well come from a null customer or transaction, or from a property getter on one of them, and reading the same member again would throw out of the method instead of returning null. So those reads go through a small helper that takes a delegate and turns any exception into "unavailable". The amounts in the first overload are plain arguments and need no such care. In the second, param has already been dereferenced for ExCoreInfo by the time its amounts are read, so only the step through param.Customer needs protection. A null param still throws at param.ExCoreInfo, as it does now; I leave that alone. The wrapping exception is never thrown, so its own StackTrace is null, and I still have to check that LogException tolerates that.

Callers such as the tender and refund screens use the same signatures and get the same null on failure. A test should force a failure in each overload and pin down the null return, the original exception as the first entry, and the four values in the second. It should also cover a null customer in each overload, expecting "unavailable" for the customer and no exception escaping.

@@ -52,6 +52,9 @@
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                LoggingService.Instance.LogException(
+                    DescribeFailure(ex, ValueForLog(() => customer.CustomerCode), ValueForLog(() => transaction.Id), chargeAmount, paymentAmount),
+                    GlobalPM.Instance.ExCoreInfo);
             }
             return null;
         }
@@ -82,8 +85,39 @@
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, param.ExCoreInfo);
+                LoggingService.Instance.LogException(
+                    DescribeFailure(ex, ValueForLog(() => param.Customer.CustomerCode), param.TransactionId, param.ChargeAmount, param.PaymentAmount),
+                    param.ExCoreInfo);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a failure in an exception whose message names the charge or payment that was left
+        /// without an audit record, so that the record can be traced from the log.
+        /// </summary>
+        private static Exception DescribeFailure(Exception ex, object customerCode, object transactionId, object chargeAmount, object paymentAmount)
+        {
+            string message = string.Format(
+                "AR audit record was not created. Customer: {0}, transaction: {1}, charge: {2}, payment: {3}.",
+                customerCode, transactionId, chargeAmount, paymentAmount);
+            return new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
+        /// Reads a value for a log message. The object it is read from may be the cause of the
+        /// failure being logged, so an exception here gives a placeholder and is not passed on.
+        /// </summary>
+        private static object ValueForLog(Func<object> read)
+        {
+            try
+            {
+                return read() ?? "null";
+            }
+            catch (Exception)
+            {
+                return "unavailable";
+            }
         }
 
         #endregion Methods
